Portrait lookup only matches a creature name that is spelled exactly as in its table, with the same capitals and no spaces around it. A name such as "pikachu", "PIKACHU" or "Pikachu " gets no portrait. PanelSync keeps the old image when the answer is null, so the team panel can go on showing the previous creature's face next to a different creature. The lookup should ignore case and surrounding whitespace, so any reasonable spelling of a known name finds its portrait. Null, blank and unknown names, Nidoqueen among them, must still give null.

Today `Portrait` switches directly on the string it is given. Every case label is a capitalised single word, such as "Bulbasaur", "Jigglypuff" or "Onix". Anything not byte-for-byte equal to one of these labels falls to `default` and returns null. The comment inside the method states this openly: matching is exact and case-sensitive, so lowercase names give null and so does any name missing from the table.

On its own that would only mean a missing portrait. The class header, though, says that PanelSync keeps an image unchanged when the answer is null. So a creature whose name arrives as "pikachu" or with a trailing space does not just show a blank portrait. It keeps whatever portrait the slot showed before, which can be a different creature's. That wrong picture is the real harm, and it comes from the lookup being stricter than the names it is likely to receive.

The fix belongs in this class rather than in every caller. `BattleUI` and `UIHolder` both derive from `PortraitHolder`, so both get the behaviour through the base class. Fixing it here means neither subclass, nor whatever feeds names to them, has to remember to clean up the string first.

One route the code suggests is to rewrite all the case labels in lowercase and switch on a lowercased input. That would touch every line of the table and make the labels no longer read as the display names. All of the names share one shape: first letter upper case, the rest lower case, with no spaces or inner capitals. So I can instead bring the input into that shape and leave the table exactly as it is.

To do that I add a small private static helper, `CanonicalName`. It returns null for null, empty or whitespace-only input, using `string.IsNullOrWhiteSpace`. Otherwise it trims the string, upper-cases the first character with `char.ToUpperInvariant` and lower-cases the rest with `ToLowerInvariant`. I use the invariant forms so a player's machine culture cannot change the result; a Turkish culture, for instance, would otherwise map "i" to a dotted capital. The switch then runs on `CanonicalName(pokemon)`.

Two examples show the difference. Given " PIKACHU ", the present switch compares the raw string against "Pikachu", finds no match and returns null, so PanelSync leaves the stale image. With the helper the input becomes "Pikachu" and the method returns the `pikachu` field. Given "metapod", the present code returns null. The new code canonicalises it to "Metapod", which hits the case that returns `metapad`, the field documented as serving that name.

Some edge cases need care. Null still ends at `default`, because the helper returns null and a switch on a null string takes the default branch, just as it does today. A blank string such as "   " used to fall through too, and now the helper turns it into null, so the outcome is the same. An unknown name such as "Nidoqueen" or "nidoqueen" canonicalises to a string that has no label, so it still returns null, as the method's summary promises. A portrait field left unset in the Inspector still returns its null value, unchanged.

Every string that matched before is already in canonical form, so it maps to itself and returns the same sprite as before. The only visible difference for callers is that names which used to get null because of case or padding now get their portrait. That difference is the purpose of the change.

Normalising cannot send a name to the wrong creature. It only changes letter case and strips outer whitespace, so two inputs reach the same label only if they spell the same word. No label contains an inner capital or a space that the helper would destroy. The helper is private and static, so it adds nothing to the surface that `BattleUI` or `UIHolder` inherit.

Several comments become false and need rewriting. The header gains a sentence saying that case and surrounding spaces are ignored. The summary on `Portrait` says the same. The inline comment no longer claims exact, case-sensitive matching or that lowercase names give null, and it now describes the trimming and case folding. A test should pin down a few things: "Pikachu", "pikachu", " PIKACHU " and "piKACHU\t" all return the `pikachu` sprite; "Jigglypuff" in any case returns `jiggly`; and null, "", "   " and "Nidoqueen" all return null.

@@ -1,7 +1,8 @@
 /*
  * Maps creature names to portrait sprites held as one field per creature. The class is the shared
  * base of BattleUI, and PanelSync asks UIHolder's Portrait to fill its team images, keeping an
- * image unchanged when the answer is null.
+ * image unchanged when the answer is null. Names are looked up regardless of letter case and of
+ * surrounding whitespace, so a known creature is never left showing a stale portrait.
  */
 using UnityEngine;
 
@@ -51,15 +52,16 @@
     public Sprite onix;
 
     /// <summary>
-    /// The portrait for a creature's name, by the pairs SwitchPanel uses; null for a name with none
-    /// (Nidoqueen among them).
+    /// The portrait for a creature's name, by the pairs SwitchPanel uses, ignoring letter case and
+    /// surrounding whitespace; null for a blank name or a name with none (Nidoqueen among them).
     /// </summary>
     public Sprite Portrait(string pokemon)
     {
-        // Matching is exact and case-sensitive. A null string also falls to default, so empty
-        // slots, lowercase names and any name missing here give null. A portrait field left unset
-        // also returns null, which PanelSync treats the same way.
-        switch (pokemon)
+        // Names are matched after CanonicalName trims them and fixes their case, so "pikachu" and
+        // " PIKACHU " find the same portrait as "Pikachu". A null or blank string falls to default,
+        // so empty slots and any name missing here give null. A portrait field left unset also
+        // returns null, which PanelSync treats the same way.
+        switch (CanonicalName(pokemon))
         {
             case "Bulbasaur": return bulbasaur;
             case "Ivysaur": return ivysaur;
@@ -97,4 +99,19 @@
             default: return null;
         }
     }
+
+    /// <summary>
+    /// The form Portrait matches on: surrounding whitespace dropped, the first letter upper case and
+    /// the rest lower case. Null, empty and blank names give null.
+    /// </summary>
+    private static string CanonicalName(string pokemon)
+    {
+        if (string.IsNullOrWhiteSpace(pokemon))
+        {
+            return null;
+        }
+
+        string trimmed = pokemon.Trim();
+        return char.ToUpperInvariant(trimmed[0]) + trimmed.Substring(1).ToLowerInvariant();
+    }
 }
